The journal-voucher report for account 112 only has columns for eight debit accounts, 111 to 311. Any line that debits another account, such as 331, is silently left out. A voucher made up only of such lines disappears, and a mixed voucher shows a total that is too small, so an accountant reading the report cannot tell that it is incomplete.

When lines are left out, tell the user before the preview opens which debit accounts are affected, for how much and over how many vouchers, and how the report total compares with the full amount. The report's own figures and layout stay the same, and a complete report opens without any message.

The loop over the returned lines builds a column name from "TaiKhoan" plus the debit account number and does its work only when dtChiTiet has a column of that name. There is no other branch, so a line whose account has no column falls through and nothing records that it existed. The present comment says as much, with 331 as its example.

The consequence goes beyond one missing cell. Tong grows only inside that same branch, so it is the sum of the columns that are shown and not the value of the voucher. Rows are created there as well, so a voucher whose lines all debit unlisted accounts never gets a row. Everything on the page looks consistent with itself, which is exactly why a reader has no hint that money is missing.

Take two vouchers. Voucher A has a line of 300 debiting 111 and a line of 700 debiting 331, and voucher B has one line of 500 debiting 331. Under the present lines the table ends with a single row for A, with TaiKhoan111 at 300 and Tong at 300. The 700 and the 500 vanish, and B is nowhere, although 1500 came back from the procedure.

With the new lines the table is the same: one row, 300 and 300. The difference is the notice shown before the preview. It names account 331 with 1200 over 2 vouchers, gives 300 as the total on the report, 1200 as the total left out and 1500 as the sum of both, and says that 1 voucher has no row at all. If A had only its 111 line and B debited 133, nothing would be collected and the preview would open directly.

The obvious alternative is an extra "other accounts" column in dtChiTiet. I decide against it because the report template is laid out separately and probably has no field bound to such a column, so the data would be filled and never printed. Adding the missing amounts to Tong alone would be worse: the total would no longer match the columns beside it, still without an explanation. Telling the user leaves the printed form as it is and makes the gap explicit.

Folding sub-accounts into their parent, say 1111 into 111, is also tempting. I leave that out because it changes figures on an accounting report, and whether the procedure ever returns such numbers still has to be checked. If it does, the notice lists 1111 by its own number, which is the information someone needs to decide what to do about it.

The notice has to say which accounts the report does cover, and that list exists today only as eight separate Columns.Add calls. I move the numbers into one array, _TaiKhoanCoCot, and create the columns from it in a loop. The names, the order and the decimal type are the same as before, with Tong still following them. The message is built from the same array, so the text cannot drift from the real columns if one is added later.

Left-out lines are grouped by account in a SortedDictionary with an ordinal comparer, so the notice reads in account order regardless of how the lines arrive. Each entry keeps its amount and the distinct voucher IDs. Counting lines would be simpler, but a voucher with two lines on 331 would then look like two documents, and vouchers are what an accountant goes and looks up.

The number of vouchers without any row can only be settled after the loop. A voucher may have its 331 line first and its 111 line later, so deciding at the moment a line is left out would count it as absent by mistake. The existing chungTu table already holds the ID of every voucher that got a row, so comparing against it once all lines are processed gives the right answer. The absent IDs go into a table too, so a voucher left out under two accounts counts once.

Reading GiaTri for lines that are skipped today brings a small risk. A null amount on such a line is harmless now because it is never read, and a plain cast would turn it into an exception and cost the user the whole report. In the new branch a null therefore counts as zero. For lines that do have a column I keep the direct cast, so a null amount there fails as it does at present. The cast of TaiKhoanNo is already made for every line, so that behaviour is unchanged too.

The notice must always describe the report that is about to open. The comment in the catch block points out that _Report keeps its earlier value after a failure, so clearing the notice at the start of preparation could leave an old report without its warning. I build the text in a local variable first and assign _ThongBaoNgoaiCot directly after _Report. Any failure before that point leaves both from the previous run, and a successful run replaces both, with null when nothing was left out. The catch comment needs to mention the notice as well.

I show the message in PrintReport and not during preparation. Preparation is data work, and the base form may run it away from the user interface thread, which I would have to check. PrintReport already opens a window, so a message box fits there, and showing it first means the reader knows about the gap before looking at the figures. It is a plain warning with an OK button: the preview opens in every case, because a report with known gaps is still useful. I pass no owner window, so the call does not depend on the state of this form.

Nothing changes for callers at compile time. One portal creates this form with the parameterless constructor and another only checks its type, and both keep working because everything new is private. What users do notice is the additional message box when something is missing. I leave alone the merge's reliance on a voucher's lines arriving one after another: it concerns which row receives an amount, whereas the totals in the notice are added line by line and do not depend on it.

A test should pin down the mixed case above with its row values and the four figures in the notice. It should also cover a result with only listed accounts giving no notice, a voucher whose unlisted line precedes its listed one not being counted as absent, one voucher with two 331 lines counting once, and a null amount on an unlisted account not failing. Checking that dtChiTiet still has its account columns in the present order would guard the move to the array.

@@ -2,11 +2,14 @@
  * Asks for a reporting period and builds the data for a journal-voucher report over account 112.
  * PrepareDataForReport loads company details, adds a one-row table holding the period name, then
  * merges the lines returned by a second stored procedure into one row per voucher, spreading the
- * amounts across fixed account columns. The filled DataSet is bound to a new report template in
- * _Report, and PrintReport opens it in a preview window, so preparation has to run first.
+ * amounts across fixed account columns. Lines debiting an account without a column stay off the
+ * report and are summed up in a notice instead. The filled DataSet is bound to a new report
+ * template in _Report, and PrintReport shows the notice, if there is one, and then opens the
+ * report in a preview window, so preparation has to run first.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 
 namespace ReportGenerators.SoCai
@@ -14,6 +17,14 @@
     public class FrmThamSoNhatKyChungTuSo2 : BasicForms.FrmThamSoBaoCao
     {
         private System.ComponentModel.IContainer components = null;
+        /// <summary>
+        /// Debit accounts that have their own column on the report, in column order.
+        /// </summary>
+        private static readonly string[] _TaiKhoanCoCot = new string[] { "111", "121", "128", "133", "151", "152", "153", "311" };
+        /// <summary>
+        /// Describes the lines missing from the report held in _Report; null when it is complete.
+        /// </summary>
+        private string _ThongBaoNgoaiCot = null;
         /// <summary>
         /// Frees the designer container only on an explicit Dispose, not from a finalizer, then
         /// lets the base form release its own resources.
@@ -99,6 +110,30 @@
         {
             InitializeComponent();
         }
+        /// <summary>
+        /// What is left off the report under one debit account: the amount and the vouchers it
+        /// comes from.
+        /// </summary>
+        private class TaiKhoanNgoaiCot
+        {
+            private decimal _GiaTri = 0m;
+            private System.Collections.Hashtable _ChungTu = new System.Collections.Hashtable();
+
+            public decimal GiaTri
+            {
+                get { return _GiaTri; }
+            }
+            public System.Collections.ICollection ChungTuID
+            {
+                get { return _ChungTu.Keys; }
+            }
+            public void Them(object chungTuID, decimal giaTri)
+            {
+                // A voucher with several lines on the account is still one entry.
+                _ChungTu[chungTuID] = null;
+                _GiaTri += giaTri;
+            }
+        }
         private void FrmThamSoNhatKyChungTuSo2_Load(object sender, EventArgs e)
         {
             // Skipped in the designer so only running forms pick a default period.
@@ -107,6 +142,44 @@
             // the combo list must hold at least 17 entries.
             cmbKyBaoCao.SelectedIndex = GeneralLibs.CommonLib.GetSystemDateTime().Month + 4;
         }
+        /// <summary>
+        /// Builds the notice about debit accounts without a column, or returns null when every line
+        /// is on the report. chungTuCoDong holds the IDs of all vouchers that have a row, so it must
+        /// be complete before this is called.
+        /// </summary>
+        private static string TaoThongBaoNgoaiCot(string tenKy, SortedDictionary<string, TaiKhoanNgoaiCot> ngoaiCot,
+            System.Collections.Hashtable chungTuCoDong, decimal tongTrenBaoCao)
+        {
+            if (ngoaiCot.Count == 0) return null;
+
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("Kỳ báo cáo: " + tenKy);
+            sb.AppendLine("Báo cáo chỉ có cột cho các tài khoản ghi Nợ: " + string.Join(", ", _TaiKhoanCoCot) + ".");
+            sb.AppendLine("Các khoản sau không được thể hiện trên báo cáo:");
+
+            decimal tongNgoaiCot = 0m;
+            // Vouchers without any row; one left out under two accounts is counted once.
+            System.Collections.Hashtable chungTuVang = new System.Collections.Hashtable();
+            foreach (KeyValuePair<string, TaiKhoanNgoaiCot> muc in ngoaiCot)
+            {
+                sb.AppendLine(string.Format("  - TK {0}: {1:#,##0.##} ({2} chứng từ)", muc.Key, muc.Value.GiaTri, muc.Value.ChungTuID.Count));
+                tongNgoaiCot += muc.Value.GiaTri;
+                foreach (object chungTuID in muc.Value.ChungTuID)
+                {
+                    if (!chungTuCoDong.ContainsKey(chungTuID))
+                    {
+                        chungTuVang[chungTuID] = null;
+                    }
+                }
+            }
+
+            sb.AppendLine();
+            sb.AppendLine(string.Format("Tổng trên báo cáo: {0:#,##0.##}", tongTrenBaoCao));
+            sb.AppendLine(string.Format("Tổng không thể hiện: {0:#,##0.##}", tongNgoaiCot));
+            sb.AppendLine(string.Format("Tổng cộng: {0:#,##0.##}", tongTrenBaoCao + tongNgoaiCot));
+            sb.Append(string.Format("Số chứng từ không có dòng nào trên báo cáo: {0}", chungTuVang.Count));
+            return sb.ToString();
+        }
         protected override void PrepareDataForReport()
         {
             System.Data.SqlClient.SqlConnection conn = new System.Data.SqlClient.SqlConnection(GeneralLibs.LocalSettings.ConnectString);
@@ -138,14 +211,11 @@
                 dtChiTiet.Columns.Add("So", typeof(System.String));
                 dtChiTiet.Columns.Add("Ngay", typeof(System.DateTime));
                 dtChiTiet.Columns.Add("DienGiai", typeof(System.String));
-                dtChiTiet.Columns.Add("TaiKhoan111", typeof(System.Decimal));
-                dtChiTiet.Columns.Add("TaiKhoan121", typeof(System.Decimal));
-                dtChiTiet.Columns.Add("TaiKhoan128", typeof(System.Decimal));
-                dtChiTiet.Columns.Add("TaiKhoan133", typeof(System.Decimal));
-                dtChiTiet.Columns.Add("TaiKhoan151", typeof(System.Decimal));
-                dtChiTiet.Columns.Add("TaiKhoan152", typeof(System.Decimal));
-                dtChiTiet.Columns.Add("TaiKhoan153", typeof(System.Decimal));
-                dtChiTiet.Columns.Add("TaiKhoan311", typeof(System.Decimal));
+                // One column per listed account; the report template binds to these names.
+                foreach (string soHieu in _TaiKhoanCoCot)
+                {
+                    dtChiTiet.Columns.Add("TaiKhoan" + soHieu, typeof(System.Decimal));
+                }
                 dtChiTiet.Columns.Add("Tong", typeof(System.Decimal));
 
                 ds.Tables.Add(dtChiTiet);
@@ -167,11 +237,17 @@
                 // all lines of a voucher one after another.
                 System.Collections.Hashtable chungTu = new System.Collections.Hashtable();
                 System.Data.DataRow newRow = null; 
+                // The amounts left off the report, in account order, and the amount that is on it;
+                // the notice built after the loop compares the two.
+                SortedDictionary<string, TaiKhoanNgoaiCot> ngoaiCot = new SortedDictionary<string, TaiKhoanNgoaiCot>(StringComparer.Ordinal);
+                decimal tongTrenBaoCao = 0m;
                 foreach (System.Data.DataRow row in dtTaiKhoanNoTaiSan.Rows)
                 {
-                    // Only debit accounts that have a column are kept (111, 121, 128, 133, 151,
-                    // 152, 153, 311), so a line debiting, for example, 331 is dropped.
-                    if (dtChiTiet.Columns.Contains("TaiKhoan" + (string)row["TaiKhoanNo"]))
+                    string taiKhoanNo = (string)row["TaiKhoanNo"];
+                    string cot = "TaiKhoan" + taiKhoanNo;
+                    // Only debit accounts in _TaiKhoanCoCot have a column, so a line debiting, for
+                    // example, 331 stays off the report and is collected for the notice.
+                    if (dtChiTiet.Columns.Contains(cot))
                     {
                         if (!chungTu.ContainsKey(row["ChungTuID"]))
                         {
@@ -190,18 +266,36 @@
                         // that debits several listed accounts still gets one row; Tong accumulates
                         // all of them. If two lines of one voucher hit the same account, both are
                         // added to the column and to Tong.
-                        newRow["TaiKhoan" + (string)row["TaiKhoanNo"]] = (newRow.IsNull("TaiKhoan" + (string)row["TaiKhoanNo"]) ? 0m : (decimal)newRow["TaiKhoan" + (string)row["TaiKhoanNo"]]) + (decimal)row["GiaTri"];
-                        newRow["Tong"] = (decimal)newRow["Tong"] + (decimal)row["GiaTri"];
+                        decimal giaTri = (decimal)row["GiaTri"];
+                        newRow[cot] = (newRow.IsNull(cot) ? 0m : (decimal)newRow[cot]) + giaTri;
+                        newRow["Tong"] = (decimal)newRow["Tong"] + giaTri;
+                        tongTrenBaoCao += giaTri;
+                    }
+                    else
+                    {
+                        TaiKhoanNgoaiCot muc;
+                        if (!ngoaiCot.TryGetValue(taiKhoanNo, out muc))
+                        {
+                            muc = new TaiKhoanNgoaiCot();
+                            ngoaiCot.Add(taiKhoanNo, muc);
+                        }
+                        // An empty amount on a line that is not printed must not stop the report.
+                        muc.Them(row["ChungTuID"], row.IsNull("GiaTri") ? 0m : (decimal)row["GiaTri"]);
                     }
                 }
 
+                string thongBao = TaoThongBaoNgoaiCot(Convert.ToString(_KyBaoCao.Ten), ngoaiCot, chungTu, tongTrenBaoCao);
+
+                // Set together, so the notice always belongs to the report in _Report.
                 _Report = new ReportTemplates.SoCai.NhatKyChungTu.NhatKyChungTuSo2.RptNhatKyChungTuSo2();
+                _ThongBaoNgoaiCot = thongBao;
 
                 _Report.SetDataSource(ds);
             }
             catch (Exception ex)
             {
-                // On failure _Report keeps whatever value it already had.
+                // On a failure before the new report is created, _Report and its notice both keep
+                // whatever value they already had.
                 BasicForms.FrmExceptionNotifier.ShowAndLog(ex);
             }
             finally
@@ -215,6 +309,11 @@
             // Nothing opens until PrepareDataForReport has set a report.
             if (_Report != null)
             {
+                // Shown first, so the reader knows what is missing before seeing the figures.
+                if (_ThongBaoNgoaiCot != null)
+                {
+                    MessageBox.Show(_ThongBaoNgoaiCot, "Nhật ký chứng từ số 2", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
                 ReportTemplates.FrmPrintReport f = new ReportTemplates.FrmPrintReport(_Report, "Nhật ký chứng từ số 2");
                 // Shown modelessly, so this form stays usable while the preview is open.
                 f.Show();
